Every test here leaves files behind. Each run makes a fresh `graphjobs_…` folder in the temp folder, saves experiments into it, and never removes it, so the folders pile up with every test run.

The overlay test also does not put the remembered data folder in the registry back the way it found it. It reads the setting only after the first experiment has already been made and saved. When the setting did not exist beforehand, it writes an empty string instead of leaving it absent.

The tests should leave the machine as they found it, without weakening any existing check.

`Run` gets its path from `TempPath`. That helper makes a new folder named `graphjobs_` plus a GUID under the system temp path, creates it, and returns a file path inside it. `Run` then builds the main window and the experiment. Its finally block hides and disposes the window and the device, but nothing removes the folder. Every test writes a default file there and saves the experiment there, and some save it more than once. Across many runs the temp folder fills with orphaned experiment folders. Nothing in the file ever cleans them up.

The overlay test has a second, subtler leak. It reads `CurrentDataFolder` from `Software\PAR\BRILAVEL` and writes it back in a finally block. There are two problems with how it does this.

The first problem is timing. The read happens after the first `Run`, the one that makes and saves "other.par". If making or saving that experiment touches the remembered folder, which is possible, the value being "restored" is already the modified one.

The second problem is the default. The read uses `GetValue("CurrentDataFolder", "")` through `Convert.ToString`. If the value never existed, the test captures "", and the finally block then writes `SetValue("CurrentDataFolder", "")`. Take a user with no such value before the test. Afterwards they have the value, set to an empty string. That is not the state they started in, and the program may well treat an empty folder differently from a missing one. The same thing happens to the value's kind: `SetValue` with a string always writes a plain string, whatever kind was there before.

For the folders, the obvious fix is to delete the directory of `strPath` at the end of `Run`. But the overlay test has a dependency that rules out doing this blindly. Its first `Run` saves "other.par" and hands the path out through `strOther`. The second `Run` then opens that file through the overlay manager's dialog. If `Run` deleted its own folder on the way out, the file to be overlaid would be gone before the second experiment asks for it. So the folder's lifetime has to belong to whoever needs it. For most tests that is `Run` itself. For the overlay test it is the test as a whole.

I therefore split the work. One helper makes an empty temp folder. Another helper removes a folder and everything in it. The body of today's `Run` moves into `RunIn`, which takes the folder as well as the file name and does not delete anything. `Run` keeps its signature and its meaning for every existing caller: it makes a folder, calls `RunIn`, and deletes the folder in a finally block. The six tests that still call `Run` do not change at all. `TempPath` has no other users in the file and it is private, so it gives way to the new folder helper.

I considered letting `Run` take an optional "keep the folder" flag. Two entry points read better, though. With `RunIn` the caller visibly owns the folder, and the overlay test's two experiments can say exactly where they live.

The overlay test then makes two folders up front, one for "other" and one for "overlaid", and deletes both in its existing finally block. I keep them separate rather than sharing one. Today the two experiments sit in different folders, and the program may create companion files named after the experiment. Keeping them apart avoids changing anything the overlay path depends on. The test's checks stay as they are: the listed name "other", the active overlay series with 10 points, the first Y value of 0.0009 with the data's sign, and the delete emptying the list and the series. Only the scaffolding around them moves.

The registry read moves to the very top of the overlay test, before either experiment exists. It now reads the raw value with `GetValue("CurrentDataFolder")`, which returns null when the value is missing. When a value is there, it also records `GetValueKind`.

The restore follows what was found. If the value was null, `DeleteValue("CurrentDataFolder", false)` removes whatever the test caused to be written; the false means a still-absent value is not an error. Otherwise `SetValue` writes the original object back with its original kind.

Here are two example runs. In the first, the value is absent at the start. Today the test ends with `CurrentDataFolder` equal to "". Afterwards it ends with no such value. In the second, the value is "C:\Data" and the experiments' saving rewrites it. Today the test may capture the rewritten value and restore that. Afterwards it restores "C:\Data", because the read comes before any experiment is made.

Deleting the folder has one awkward edge. `dev.Dispose()` and `main.Dispose()` should release every file, but a window that is still closing may keep a handle open briefly. On Windows that makes `Directory.Delete` throw `IOException`, or `UnauthorizedAccessException` for a read-only file. Failing a graph test because of cleanup would hide the result the test is really about. So the delete helper swallows those two exceptions and leaves any such remnant to the temp folder's normal cleanup. It also returns early for a null or missing folder. That way the overlay test's finally block can call it even if the folder was never filled.

Cleanup belongs in finally blocks throughout. `Run` deletes its folder even when the test's assertions throw, and the overlay test restores the registry and deletes both folders even when the first experiment fails. The order inside `Run` stays the same: the window and device are disposed inside `RunIn` before the folder removal starts.

No assertion is dropped or loosened. The only change to the tests themselves is that the overlay test's first experiment now runs inside the try, so a failure there also triggers the restore. Previously, if the first `Run` threw, nothing needed restoring because nothing had been read, but its folder leaked. Now the folder is removed in that case too. The doc comment on `Run` also says that the folder is deleted afterwards, so it stays true.

@@ -51,11 +51,35 @@
 			return dev;
 		}
 
-		private static string TempPath(string strName)
+		/// <summary>
+		/// A new empty folder in the temp folder for a test's files.
+		/// </summary>
+		private static string TempDirectory()
 		{
 			string strDir = Path.Combine(Path.GetTempPath(), "graphjobs_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strDir);
-			return Path.Combine(strDir, strName);
+			return strDir;
+		}
+
+		/// <summary>
+		/// Removes a test's folder with everything the program wrote into it. A file a closing
+		/// window still holds is left to the system's clean-up of the temp folder rather than
+		/// failing the test that made it.
+		/// </summary>
+		private static void DeleteDirectory(string strDir)
+		{
+			if (strDir == null || !Directory.Exists(strDir))
+				return;
+			try
+			{
+				Directory.Delete(strDir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -111,11 +135,29 @@
 		}
 
 		/// <summary>
-		/// Runs a test on a new experiment in a shown main window, then closes both.
+		/// Runs a test on a new experiment in a shown main window, then closes both and deletes
+		/// the folder the experiment was made in.
 		/// </summary>
 		private static void Run(string strName, double dZigzag, Action<Device, string> test)
 		{
-			string strPath = TempPath(strName);
+			string strDir = TempDirectory();
+			try
+			{
+				RunIn(strDir, strName, dZigzag, test);
+			}
+			finally
+			{
+				DeleteDirectory(strDir);
+			}
+		}
+
+		/// <summary>
+		/// Runs a test on a new experiment made in this folder, in a shown main window, then
+		/// closes both; the folder and its files are the caller's to delete.
+		/// </summary>
+		private static void RunIn(string strDir, string strName, double dZigzag, Action<Device, string> test)
+		{
+			string strPath = Path.Combine(strDir, strName);
 			frmMain main = new frmMain(false);
 			main.Show();
 			Application.DoEvents();
@@ -274,18 +316,27 @@
 		[Fact]
 		public void AnOverlaidFileIsDrawnKeptWithTheExperimentAndDeleted()
 		{
-			string strOther = null;
-			Run("other.par", 0.0001, (other, strPath) =>
-			{
-				other.Experiment.SaveToFile(true);
-				strOther = strPath;
-			});
-			string strFolder;
+			// The data folder the program remembers is read before either experiment is made, and
+			// is put back as it was afterwards, or removed if there was none.
+			object folder;
+			RegistryValueKind kind = RegistryValueKind.String;
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\PAR\BRILAVEL"))
-				strFolder = Convert.ToString(key.GetValue("CurrentDataFolder", ""));
+			{
+				folder = key.GetValue("CurrentDataFolder");
+				if (folder != null)
+					kind = key.GetValueKind("CurrentDataFolder");
+			}
+			// The overlaid file has to outlive its own experiment, so both folders are kept to the end.
+			string strOtherDir = TempDirectory(), strDir = TempDirectory();
 			try
 			{
-				Run("overlaid.par", 0, (dev, strPath) =>
+				string strOther = null;
+				RunIn(strOtherDir, "other.par", 0.0001, (other, strPath) =>
+				{
+					other.Experiment.SaveToFile(true);
+					strOther = strPath;
+				});
+				RunIn(strDir, "overlaid.par", 0, (dev, strPath) =>
 				{
 					// The overlay manager shown (as the View menu does), Add..., then Browse... in
 					// the list that opens, then the file in the open dialog.
@@ -330,7 +381,14 @@
 			finally
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\PAR\BRILAVEL"))
-					key.SetValue("CurrentDataFolder", strFolder);
+				{
+					if (folder == null)
+						key.DeleteValue("CurrentDataFolder", false);
+					else
+						key.SetValue("CurrentDataFolder", folder, kind);
+				}
+				DeleteDirectory(strDir);
+				DeleteDirectory(strOtherDir);
 			}
 		}
 
